The ghost tests in the Demos scene check only one part of the ghost at a time. The fade-in test reads the slice and the restored shader on the body alone, and the cape appears only in a single shader check. The dissolve and low-end tests never look at the cape at all. A controller that drives or restores just the body would pass every test, even with the cape frozen, left on the dissolve shader, or dissolving on a low-end device. The tests should check the body and the cape the same way in all three cases.

The three ghost tests all start the effect with "call Ghost StarDissolveEffect" and then read materials through the Mesh helper. In the fade-in test the cape appears exactly once, in the shader check a quarter second in. Every slice read goes through Mesh("GhostBody"), and so does the final check for the return to Mobile/Diffuse. The dissolve test reads only GhostBody, both for the rising slice and for the shader that should stay on. The low-end test checks only the body's starting shader and the body's slice after the call. The file's own opening comment says these tests cover the ghost's fade-in and dissolve slices with their low-end fallback. What they actually cover is one renderer's behaviour, plus one early shader name on the other.

That leaves real failures undetected. The ghost has at least two renderers, and the controller probably loops over them or holds a list. Bugs of the usual kind are easy to imagine: the loop updates only the first renderer's _SliceAmount, or the restore at the end of the fade swaps back only the body's material. Take the second one. At 1.1 s the body reads Mobile/Diffuse and the cape still reads Custom/DissolveForceField. The present fade-in test only asserts the body's shader at that point, so it passes. With the cape asserted too, it fails on the cape line.

The first bug behaves the same way. Suppose the cape's slice never moves from its start value. The fade test asserts InRange(early, 0.7f, 0.8f) on the body and that the body's slice falls over the next quarter second, so it passes. If the cape's own slice is also read at 0.25 s and must lie in 0.7 to 0.8 and then fall, a stuck cape fails at once. In the dissolve case a cape slice that never rises would fail the new "> 1f" check at 1.75 s, which the body-only test cannot catch.

I want every case to assert the cape exactly as it asserts the body. That means the same bounds, the same direction of travel and the same shader names at the same moments. I am not asserting that the two slices are equal. Reading them at slightly different points in a frame, or from separate material instances, could make an exact equality flaky. Independent range checks show that both parts follow the same curve without depending on that detail. I also keep the existing body assertions and their bounds untouched, so nothing is loosened.

Reading _SliceAmount now happens about twice as often, so I will add a small private Slice helper next to Mesh that returns Mesh(name).GetFloat("_SliceAmount"). I will use it for the body reads as well, so the two parts read side by side in the same form. Because it goes through Mesh, it inherits the same behaviour for a part that isn't shown. It throws rather than failing an assertion, as the existing doc comment on Mesh already says.

The fade-in test also never checks the body's shader a quarter second in, only the cape's. The test name promises that the plain shader is restored, which only means something if the body actually left it. So I will assert Custom/DissolveForceField on the body at 0.25 s too. The comment that says "the cape already wears the dissolve shader by then" changes to say that the fade runs on the cape as on the body. The comment about the 1.1 s point changes to name both parts returning to the plain mobile shader.

In the dissolve test the leading comment describes the slice rising from 0.2 to 0.3 at a quarter second and past 1 by 1.75 s, with the dissolve shader staying on. I will widen it to both parts. The test gains a cape read in the 0.2 to 0.3 range, a cape slice above 1 after "wait 1.5", and a cape shader still on Custom/DissolveForceField.

The low-end test sets SystemInfo.processorCount to 1 after Reset and loads through Host.Program.Load. That ordering and its comment stay as they are. The new checks are that the cape also starts on Mobile/Diffuse and that its slice is exactly 0 after "wait 0.5", the same exact 0f comparison the body already uses. The test is called "LowEndDevicesGetThePlainShaderAndNoDissolve". So I will also assert that both parts are still on Mobile/Diffuse after the effect is called. Otherwise a low-end path that swaps in the dissolve shader while leaving the slice at 0 would pass unnoticed.

There is one edge to consider. If the cape should never be touched by the controller, these checks would fail for the right reason, and that is a design question the tests should raise. The fade-in test already requires the cape to wear the dissolve shader, so the cape is clearly part of the effect. Asserting its slice and its restore follows from what the file already expects.

Outside the ghost tests nothing changes. The cube, capsule and missile tests, the Mesh helper and its behaviour, and all existing assertions keep their values. The top-of-file comment gains a mention that the slices are checked on both the body and the cape, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the Demos scene's scripts through host commands and checks what they leave in the scene:
- * the pad-turned cube and its button tints, the ghost's fade-in and dissolve slices with their
- * low-end fallback, the capsule's lifetime and the missile's explosion. Each test loads the scene
+ * the pad-turned cube and its button tints, the ghost's fade-in and dissolve slices on both its
+ * body and its cape with their low-end fallback, the capsule's lifetime and the missile's
+ * explosion. Each test loads the scene
  * through Load, which first clears prefs, input devices and the log. Objects are then found by
  * name and read back through their renderers and transforms.
  */
@@ -21,6 +22,15 @@
 	private static Material Mesh (string name)
 	{
 		return GameObject.Find(name).renderer.sharedMaterial;
+	}
+
+	/// <summary>
+	/// The dissolve slice of the named part's material, read through Mesh so a part that isn't
+	/// shown throws the same way.
+	/// </summary>
+	private static float Slice (string name)
+	{
+		return Mesh(name).GetFloat("_SliceAmount");
 	}
 
 	[Fact]
@@ -46,31 +56,42 @@
 	{
 		Load("Demos");
 		Run("call Ghost StarDissolveEffect", "wait 0.25");
+		// Both parts of the ghost wear the dissolve shader a quarter second in.
+		Assert.Equal("Custom/DissolveForceField", Mesh("GhostBody").shader.name);
 		Assert.Equal("Custom/DissolveForceField", Mesh("GhostCape").shader.name);
-		float early = Mesh("GhostBody").GetFloat("_SliceAmount");
+		float early = Slice("GhostBody");
+		float capeEarly = Slice("GhostCape");
 		Run("wait 0.25");
-		Assert.True(Mesh("GhostBody").GetFloat("_SliceAmount") < early);
+		Assert.True(Slice("GhostBody") < early);
+		Assert.True(Slice("GhostCape") < capeEarly);
 		// A slice of 0.7 to 0.8 after a quarter second that keeps falling means the fade runs
-		// downward over about a second; the cape already wears the dissolve shader by then.
+		// downward over about a second, on the cape as on the body.
 		Assert.InRange(early, 0.7f, 0.8f);
+		Assert.InRange(capeEarly, 0.7f, 0.8f);
 		Run("wait 0.6");
-		// After 1.1 s in all the fade is over and the body is back on the plain mobile shader.
+		// After 1.1 s in all the fade is over and both the body and the cape are back on the
+		// plain mobile shader.
 		Assert.Equal("Mobile/Diffuse", Mesh("GhostBody").shader.name);
+		Assert.Equal("Mobile/Diffuse", Mesh("GhostCape").shader.name);
 	}
 
 	[Fact]
 	public void DissolveRunsTheSliceUpAndKeepsTheDissolveShader ()
 	{
 		Load("Demos");
-		// With fadeIn set false before the call the slice rises instead, 0.2 to 0.3 at a quarter
-		// second and past 1 by 1.75 s, and the dissolve shader stays on.
+		// With fadeIn set false before the call the slice rises instead on both parts, 0.2 to 0.3
+		// at a quarter second and past 1 by 1.75 s, and the dissolve shader stays on both.
 		GameObject.Find("Ghost").GetComponent<DissolveShaderController>().fadeIn = false;
 		Run("call Ghost StarDissolveEffect", "wait 0.25");
-		float early = Mesh("GhostBody").GetFloat("_SliceAmount");
+		float early = Slice("GhostBody");
+		float capeEarly = Slice("GhostCape");
 		Assert.InRange(early, 0.2f, 0.3f);
+		Assert.InRange(capeEarly, 0.2f, 0.3f);
 		Run("wait 1.5");
-		Assert.True(Mesh("GhostBody").GetFloat("_SliceAmount") > 1f);
+		Assert.True(Slice("GhostBody") > 1f);
+		Assert.True(Slice("GhostCape") > 1f);
 		Assert.Equal("Custom/DissolveForceField", Mesh("GhostBody").shader.name);
+		Assert.Equal("Custom/DissolveForceField", Mesh("GhostCape").shader.name);
 	}
 
 	[Fact]
@@ -81,10 +102,16 @@
 		// loads, so this calls Host.Program.Load directly; Load would Reset again.
 		SystemInfo.processorCount = 1;
 		Host.Program.Load("Demos");
+		// Both parts of the ghost start on the plain shader.
 		Assert.Equal("Mobile/Diffuse", Mesh("GhostBody").shader.name);
+		Assert.Equal("Mobile/Diffuse", Mesh("GhostCape").shader.name);
 		Run("call Ghost StarDissolveEffect", "wait 0.5");
-		// The effect is still called, but the slice stays at 0.
-		Assert.Equal(0f, Mesh("GhostBody").GetFloat("_SliceAmount"));
+		// The effect is still called, but neither part's slice leaves 0 and neither part leaves
+		// the plain shader.
+		Assert.Equal(0f, Slice("GhostBody"));
+		Assert.Equal(0f, Slice("GhostCape"));
+		Assert.Equal("Mobile/Diffuse", Mesh("GhostBody").shader.name);
+		Assert.Equal("Mobile/Diffuse", Mesh("GhostCape").shader.name);
 	}
 
 	[Fact]
